The payment client can ask for the state of a card being added, for a payment's state (through both the receiver and the payment endpoints) and for a payment's status by order id or payment id, but each call gives only one snapshot. These states settle later, so every caller needs its own repeat loop, with its own pause, limit and cancellation. Let callers of the concrete client wait on these five reads until an answer they consider final arrives. They choose the pause and the overall limit, can cancel, and get a clear timeout error otherwise. Existing calls and the client's interface stay unchanged.

The five reads I care about all have the same shape. `CustomerCard_GetAddCardStateAsync`, `PaymentReceiver_GetStateAsync`, `PaymentStatus_GetPaymentStatusByOrderIdAsync`, `PaymentStatus_GetPaymentStatusByPaymentIdAsync` and `Payment_GetPaymentStateAsync` each send one `PUT` through `SendAsync`, expect 200, and hand back whatever the service says at that moment. Nothing around them repeats the question.

That is a gap for this client in particular, because these reads exist to observe something that moves on its own. A card being added or a payment being authorised typically depends on a customer confirming something and a bank answering, so the first snapshot is often not the one the caller wants. Whoever needs the outcome has to write a loop around the call, and each loop has to settle the same questions again: how long to pause, when to give up, and what cancellation does during the pause.

The hard part is knowing when a state is final. The client should not decide that. The meaning of each answer belongs to the payment service and to the business flow that asked, and a list of final states built in here would go stale as soon as the service gained a new one. So the caller passes a predicate, `isFinal`, over the response type, and the client owns only the timing. That also lets one caller stop at an authorised payment and another wait for a later stage.

I considered offering a single public generic wait method and letting callers pass in the read themselves. It would be smaller, but it would push the choice of endpoint back to the caller and sit oddly in a class where every operation is a named method, most with their own command type. Five named waits, each next to the read it repeats, follow the existing naming, with the controller name first and an overload with and without a `CancellationToken`. The shared loop sits in one private helper, `PollAsync`, so the timing rules exist once.

Each wait goes through the public read rather than straight to `SendAsync`. The route and the expected status code therefore stay in one place, and since the reads are virtual, a subclass that overrides `PaymentReceiver_GetStateAsync` has its override used by the wait as well. That is also the natural seam for testing without a server. The same command object is used for every request. That is safe if the base class serialises the body afresh per call, which it probably does, but it is worth checking before relying on it.

`PaymentStatus_GetStatusAsync`, which takes an order number, is deliberately left alone. It answers with `Submit3dsAuthorizationCommandResponse`, not with a payment status, so it reads more like fetching the result of a 3DS step than following a payment. Covering it would blur what the waits promise, and the two status reads by id already serve someone following an order.

On timing, the first request goes out at once, because the answer may already be final and a pause up front would only cost time. After an answer that is not final, the helper compares the remaining time with the interval. If more than one interval remains, it pauses for the interval. Otherwise it pauses for exactly what remains and marks the next request as the last. Without that closing request, a payment settling in the final stretch would be reported as a timeout even though the caller allowed enough time for it.

Take an interval of four seconds, a limit of ten, and a service that answers immediately but never with a final state. Today, `PaymentReceiver_GetStateAsync` sends one request and returns that first pending answer. The new `PaymentReceiver_WaitForStateAsync` asks at about zero, four and eight seconds, sees roughly two seconds left, asks once more at about ten, and then throws `TimeoutException`. If the payment settles at nine seconds, the request at ten sees it and the wait returns that answer.

Marking the last attempt explicitly matters more than it may seem. A timer can fire a hair early, and if the loop looked only at the remaining time it could find a sliver of a millisecond left, delay for effectively nothing, and send an extra request or several. With the `lastAttempt` flag, the request after the shortened pause is always the last, whatever the clock says. I measure with `Stopwatch` rather than the wall clock, so an adjustment of system time cannot stretch or cut the wait.

Running out of time throws rather than returning the latest answer. A returned pending state would look just like a final one unless the caller ran the predicate again, and for payments that confusion is the costly one. The exception says only that no final answer came within the limit. It does not say that the payment failed, and a caller must not read it that way: the payment may still go through afterwards, and the plain read can still be used to ask.

Some inputs need a decision. An interval under one millisecond would turn the pause into nothing and send requests back to back, so it is refused with `ArgumentOutOfRangeException`. A negative limit is refused too, which includes `Timeout.InfiniteTimeSpan`; an unbounded wait on a payment is not something I want to offer by accident. A limit of zero is allowed and means a single question: a final answer is returned, anything else is a timeout. As the helper is an async method, these errors surface when the returned task is awaited, not at the call itself.

Cancellation reaches both parts of the loop, since the token goes into every request and into `Task.Delay`. A caller who goes away during a long pause is released promptly rather than at the next request. The limit, by contrast, does not interrupt a request that is already running; it governs the pauses and whether another request follows. Cutting off a request at the limit would need a linked token and would make a timeout and a cancellation hard to tell apart, so I document the limit's meaning instead. A failing request also ends the wait, with its exception reaching the caller unchanged. Deciding which failures deserve another try is a separate policy, and quietly swallowing errors from a payment service would hide real trouble.

The waits live on the concrete class only. `IPaymentClient` already declares the snapshot reads, for example `CustomerCard_GetAddCardStateAsync` with its token, and adding members there would force every other implementation or test double to follow. Code that holds only the interface does not get the waits yet, and widening it can be decided separately. Beyond that, the helper needs `System` for `Func` and `TimeSpan` and `System.Diagnostics` for `Stopwatch`, so both are imported explicitly, and the existing reads keep their signatures, routes and results.

Tests should override one read in a subclass and feed it a scripted series of answers. A final first answer must give exactly one request and no pause. Two pending answers followed by a final one must give three requests and return the third object. An endless pending series with a short limit must end in `TimeoutException`, and a zero limit must ask exactly once. Cancelling during a long pause must end the wait promptly with a cancellation, and an interval of zero must be refused before any request goes out. One short check per remaining wait should confirm that it repeats its own read, because that pairing is the only thing that differs between the five.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using HotelDTO = SOLNEMEX.Core.GatewayClient.Http.DataWall.HotelDTO;
 
 namespace SOLNEMEX.Core.GatewayClient.Http.Payment;
@@ -36,6 +38,20 @@
     public virtual Task<GetAddCardStateCommandResponse> CustomerCard_GetAddCardStateAsync(GetAddCardStateCommand body, CancellationToken cancellationToken)
         => SendAsync<GetAddCardStateCommandResponse>("PUT", "payment-service/api/v1/CustomerCard/GetAddCardState", body, 200, cancellationToken);
 
+    /// <summary>
+    /// Asks for the add-card state every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<GetAddCardStateCommandResponse> CustomerCard_WaitForAddCardStateAsync(GetAddCardStateCommand body, Func<GetAddCardStateCommandResponse, bool> isFinal, TimeSpan interval, TimeSpan timeout)
+        => CustomerCard_WaitForAddCardStateAsync(body, isFinal, interval, timeout, CancellationToken.None);
+
+    /// <summary>
+    /// Asks for the add-card state every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<GetAddCardStateCommandResponse> CustomerCard_WaitForAddCardStateAsync(GetAddCardStateCommand body, Func<GetAddCardStateCommandResponse, bool> isFinal, TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken)
+        => PollAsync(token => CustomerCard_GetAddCardStateAsync(body, token), isFinal, interval, timeout, cancellationToken);
+
     public virtual Task<GetCardListCommandResponse> CustomerCard_GetCardListAsync(GetCardListCommand body)
         => CustomerCard_GetCardListAsync(body, CancellationToken.None);
 
@@ -120,6 +136,20 @@
     public virtual Task<GetStateCommandResponse> PaymentReceiver_GetStateAsync(GetStateCommand body, CancellationToken cancellationToken)
         => SendAsync<GetStateCommandResponse>("PUT", "payment-service/api/v1/PaymentReceiver/GetState", body, 200, cancellationToken);
 
+    /// <summary>
+    /// Asks the receiver for the payment state every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<GetStateCommandResponse> PaymentReceiver_WaitForStateAsync(GetStateCommand body, Func<GetStateCommandResponse, bool> isFinal, TimeSpan interval, TimeSpan timeout)
+        => PaymentReceiver_WaitForStateAsync(body, isFinal, interval, timeout, CancellationToken.None);
+
+    /// <summary>
+    /// Asks the receiver for the payment state every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<GetStateCommandResponse> PaymentReceiver_WaitForStateAsync(GetStateCommand body, Func<GetStateCommandResponse, bool> isFinal, TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken)
+        => PollAsync(token => PaymentReceiver_GetStateAsync(body, token), isFinal, interval, timeout, cancellationToken);
+
     public virtual Task<InitCommandResponse> PaymentReceiver_InitAsync(InitCommand body)
         => PaymentReceiver_InitAsync(body, CancellationToken.None);
 
@@ -144,12 +174,40 @@
     public virtual Task<PaymentStatusDTO> PaymentStatus_GetPaymentStatusByOrderIdAsync(GetPaymentStatusByOrderIdQuery body, CancellationToken cancellationToken)
         => SendAsync<PaymentStatusDTO>("PUT", "payment-service/api/v1/PaymentStatus/GetPaymentStatusByOrderId", body, 200, cancellationToken);
 
+    /// <summary>
+    /// Asks for the payment status of an order every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<PaymentStatusDTO> PaymentStatus_WaitForPaymentStatusByOrderIdAsync(GetPaymentStatusByOrderIdQuery body, Func<PaymentStatusDTO, bool> isFinal, TimeSpan interval, TimeSpan timeout)
+        => PaymentStatus_WaitForPaymentStatusByOrderIdAsync(body, isFinal, interval, timeout, CancellationToken.None);
+
+    /// <summary>
+    /// Asks for the payment status of an order every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<PaymentStatusDTO> PaymentStatus_WaitForPaymentStatusByOrderIdAsync(GetPaymentStatusByOrderIdQuery body, Func<PaymentStatusDTO, bool> isFinal, TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken)
+        => PollAsync(token => PaymentStatus_GetPaymentStatusByOrderIdAsync(body, token), isFinal, interval, timeout, cancellationToken);
+
     public virtual Task<PaymentStatusDTO> PaymentStatus_GetPaymentStatusByPaymentIdAsync(GetPaymentStatusByPaymentIdQuery body)
         => PaymentStatus_GetPaymentStatusByPaymentIdAsync(body, CancellationToken.None);
 
     public virtual Task<PaymentStatusDTO> PaymentStatus_GetPaymentStatusByPaymentIdAsync(GetPaymentStatusByPaymentIdQuery body, CancellationToken cancellationToken)
         => SendAsync<PaymentStatusDTO>("PUT", "payment-service/api/v1/PaymentStatus/GetPaymentStatusByPaymentId", body, 200, cancellationToken);
 
+    /// <summary>
+    /// Asks for the status of a payment every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<PaymentStatusDTO> PaymentStatus_WaitForPaymentStatusByPaymentIdAsync(GetPaymentStatusByPaymentIdQuery body, Func<PaymentStatusDTO, bool> isFinal, TimeSpan interval, TimeSpan timeout)
+        => PaymentStatus_WaitForPaymentStatusByPaymentIdAsync(body, isFinal, interval, timeout, CancellationToken.None);
+
+    /// <summary>
+    /// Asks for the status of a payment every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<PaymentStatusDTO> PaymentStatus_WaitForPaymentStatusByPaymentIdAsync(GetPaymentStatusByPaymentIdQuery body, Func<PaymentStatusDTO, bool> isFinal, TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken)
+        => PollAsync(token => PaymentStatus_GetPaymentStatusByPaymentIdAsync(body, token), isFinal, interval, timeout, cancellationToken);
+
     public virtual Task<Submit3dsAuthorizationCommandResponse> PaymentStatus_GetStatusAsync(string orderNumber)
         => PaymentStatus_GetStatusAsync(orderNumber, CancellationToken.None);
 
@@ -162,6 +220,20 @@
     public virtual Task<GetStateCommandResponse> Payment_GetPaymentStateAsync(GetPaymentStateCommand body, CancellationToken cancellationToken)
         => SendAsync<GetStateCommandResponse>("PUT", "payment-service/api/v1/Payment/GetPaymentState", body, 200, cancellationToken);
 
+    /// <summary>
+    /// Asks for the payment state every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<GetStateCommandResponse> Payment_WaitForPaymentStateAsync(GetPaymentStateCommand body, Func<GetStateCommandResponse, bool> isFinal, TimeSpan interval, TimeSpan timeout)
+        => Payment_WaitForPaymentStateAsync(body, isFinal, interval, timeout, CancellationToken.None);
+
+    /// <summary>
+    /// Asks for the payment state every <paramref name="interval"/> until <paramref name="isFinal"/> accepts the answer.
+    /// </summary>
+    /// <exception cref="TimeoutException">No accepted answer came within <paramref name="timeout"/>.</exception>
+    public virtual Task<GetStateCommandResponse> Payment_WaitForPaymentStateAsync(GetPaymentStateCommand body, Func<GetStateCommandResponse, bool> isFinal, TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken)
+        => PollAsync(token => Payment_GetPaymentStateAsync(body, token), isFinal, interval, timeout, cancellationToken);
+
     public virtual Task<InitPaymentDTO> Payment_InitPaymentAsync(InitPaymentCommand body)
         => Payment_InitPaymentAsync(body, CancellationToken.None);
 
@@ -173,6 +245,47 @@
 
     public virtual Task<InitPaymentDTO> Payment_InitWithPaymentUrlAsync(InitWithPaymentUrlCommand body, CancellationToken cancellationToken)
         => SendAsync<InitPaymentDTO>("PUT", "payment-service/api/v1/Payment/InitWithPaymentUrl", body, 200, cancellationToken);
+
+    /// <summary>
+    /// Repeats <paramref name="request"/> until <paramref name="isFinal"/> accepts its answer.
+    /// The last request goes out when <paramref name="timeout"/> is used up, so a late change is still seen.
+    /// </summary>
+    /// <remarks>
+    /// The timeout limits the waiting between requests; it does not cut short a request that is already running.
+    /// </remarks>
+    private static async Task<TResponse> PollAsync<TResponse>(Func<CancellationToken, Task<TResponse>> request, Func<TResponse, bool> isFinal, TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (interval.TotalMilliseconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least one millisecond.");
+        }
+
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+        }
+
+        var clock = Stopwatch.StartNew();
+        var lastAttempt = false;
+
+        while (true)
+        {
+            var response = await request(cancellationToken).ConfigureAwait(false);
+            if (isFinal(response))
+            {
+                return response;
+            }
+
+            var remaining = timeout - clock.Elapsed;
+            if (lastAttempt || remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"No final answer came within {timeout}.");
+            }
+
+            lastAttempt = remaining <= interval;
+            await Task.Delay(lastAttempt ? remaining : interval, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
 
 public class AddCardCommandResponse
